An entity definition carries a code, a name and a user defined title, but nothing says which of them to show on screen. Any screen that wants a heading has to work that out itself, and a blank title gives a blank heading. Let the entity definition supply the text to show, preferring the user's title, and say whether a real title was given. Stored values and change tracking must stay as they are.

The header comment describes a record with a code, a name and a user defined title, and says the class only stores these values. The setter of EntityUserDefinedTitle bears that out: it takes any string, ORs a real difference into m_isChanged and keeps the text. Nothing relates the title to the name, so the rule that a user's title wins over the standard name has to live wherever a heading is drawn. One model in the program fills all three texts from its input, and another fills the name and the code, so an entity definition with no useful title is probably quite ordinary.

I want the rule to sit beside the three texts it reads. A read-only DisplayTitle returns the user defined title when it has visible characters, then the name, then the code. HasUserDefinedTitle answers the first question separately, because a screen may want to mark a renamed entity, and DisplayTitle uses it so that both always agree. The tempting alternative is to let the EntityUserDefinedTitle setter copy the name in when the title is blank. That would put text the user never typed into the record, would probably get saved, and would go stale once the name changes. Working the text out on each read avoids all of that.

Take a title of "" with the name "Department" and the code "DEP". Today the title is the empty string and a caller has to notice that and reach for the name; DisplayTitle gives "Department" and HasUserDefinedTitle gives false. With the title "Cost Team", DisplayTitle gives "Cost Team" and HasUserDefinedTitle gives true. A title of three spaces would look just as empty on screen, so I test with string.IsNullOrWhiteSpace instead of checking only for null or zero length. The chosen title or name comes back exactly as stored, without trimming. If the title and the name are both blank the code is returned, and a null code becomes string.Empty, so the result is never null.

Both members are getters without a field of their own, so reading them cannot touch m_isChanged and there is no additional state to serialize. I make them virtual like the property next to them, since the class may be proxied by whatever loads it. What still has to be checked is whether any code walks the public properties by reflection, for example to build grid columns, because two more names would turn up there. The header sentence about only storing values stops being true of the whole class, so I narrow it to the setters and mention the derived text.

A test should pin down the order of title, name and code, the title made of spaces, a null in each of the three texts, and that changing the name shows through at once while the title is blank. It should also read both members on a fresh instance and confirm that IsChanged is the same before and after.

@@ -1,10 +1,11 @@
 /*
  * Describes an entity definition with a code, a name, a user defined title, a sort order and
  * boolean switches for system, activated, cannot-be-edited, attached-to-employee,
- * compulsory-to-employee and transfer info stored. The class only stores these values and checks
+ * compulsory-to-employee and transfer info stored. The setters only store these values and check
  * none of them against another; for instance, Entitydefinitioncannotbeedited does not stop any
  * setter here from running. Each setter ORs a real change into one flag exposed as IsChanged, and
- * MarkAsDeleted sets that flag together with IsDeleted.
+ * MarkAsDeleted sets that flag together with IsDeleted. DisplayTitle is derived on each read from
+ * the user defined title, the name and the code, and is not stored.
  */
 using System;
 
@@ -96,6 +97,34 @@
 					set { m_isChanged |= (m_entityuserdefinedtitle != value); m_entityuserdefinedtitle = value; }
 				}
 
+				/// <summary>
+				/// True when the user defined title holds more than white space.
+				/// </summary>
+				public virtual bool HasUserDefinedTitle
+				{
+					get { return !string.IsNullOrWhiteSpace(m_entityuserdefinedtitle); }
+				}
+
+				/// <summary>
+				/// Text to show for this entity: the user defined title, or the name when that title is
+				/// blank, or the code when both are blank. Never null, and reading it changes nothing.
+				/// </summary>
+				public virtual string DisplayTitle
+				{
+					get
+					{
+						if (HasUserDefinedTitle)
+						{
+							return m_entityuserdefinedtitle;
+						}
+						if (!string.IsNullOrWhiteSpace(m_entitydefinitionname))
+						{
+							return m_entitydefinitionname;
+						}
+						return m_entitydefinitioncode ?? string.Empty;
+					}
+				}
+
 				public virtual bool Entitydefinitionissystem
 				{
 					get { return m_entitydefinitionissystem; }
